After a cloud feature refresh, the calling code cannot tell what happened. The server's switches are written to local configuration silently, so a failed request looks the same as a refresh where nothing was different. A settings screen therefore cannot tell the user that a feature was just turned on or off, or that the old values are still in use. Callers should be able to find out, once the refresh has run, whether a feature list came back from the server and which stored features now have a different setting. Existing callers, and the values that get stored, must stay as they are.

The refresh fetches a list of switches, walks through it and, apart from chat entries that do not match the expected key, writes each one with CloudFeatureConfiguration.SetValue. IntilializeCloudFeatures is void, and the only fields next to it are the private IsTrial and certType, which are inputs rather than results. Once the method returns, nothing on the object says what it did.

Two quite different outcomes are therefore merged. The comment at the top of the class file says a failed or empty response skips the loop and leaves the stored values as they were. A successful answer that repeats the current settings also leaves every switch meaning what it meant before. A caller sees the same silence in both cases, although in the first the settings may be stale and in the second they have just been confirmed.

The settings code creates a CloudFeatures in a local variable and calls IntilializeCloudFeatures on it as a plain statement. That suggests instance state as the natural home for the answer: the object is still in hand when the call returns, and the existing statement keeps compiling and behaving as before. I considered returning a result object, but changing the return type of a public method forces separately built assemblies to be rebuilt, and two read-only properties serve the need with less machinery.

The first property, IsServerListReceived, is set as soon as the response has been deserialized, just before the loop. It compares cloudFeatures with null, because the cast with "as" can give null. In that case the flag stays false and the loop header still fails on cloudFeatures.Count as it does today; I am not changing that failure. An empty list from the server gives true with no changed features, which is the distinction a caller needs.

The second property, ChangedFeatures, has to be filled where values are stored. There are three such places: the general one in the loop, the one that stores the server's value for "Chat", and the one in ManageChatFeature that stores "1" for "Chat". Recording in only the first would leave the chat switch out of the report, so all three go through one small method, StoreFeature. The conditions that decide whether any of them is reached stay untouched; only the write itself is routed differently.

StoreFeature reads the present value, calls SetValue with the same section, key and value as before, and then notes the name if the setting differs. I keep the write unconditional. Skipping it for equal values is tempting, but it would alter what ends up in the configuration when two texts mean the same, and the task asks for stored values to remain as they are. Noting the name after the write also means a write that throws is not reported as a change.

Plain text comparison would be wrong for chat. ManageChatFeature stores "1", while the server's value arrives through ON.ToString(), which is probably "True" or "False". Suppose "1" is stored for "Chat" and a later run stores "True". The present code overwrites "1" with "True" and says nothing. Comparing the raw texts would announce a change, yet chat was on before and is on now. ToSwitchText maps "1" to "True" and "0" to "False" before an ordinal comparison that ignores case, so this run writes "True" exactly as today and leaves "Chat" out of the list.

The ordinary case is simpler. Take a stored "DataAnalytics" of "False" and a server entry of that name whose ON gives "True". Today SetValue writes "True" and the caller learns nothing. With the new lines the same write happens, the two texts differ, and ChangedFeatures holds "DataAnalytics". If the next refresh brings "True" again, the write is repeated and the list is empty.

A feature with no stored value needs a decision. I read with string.Empty as the fallback, so a first-time feature never equals "True" or "False" and counts as changed. That is reasonable, since its setting was not on record before, but it means a first run lists everything it stores, and the property comment should say so. GetValue probably just reads; even if it recorded the fallback, SetValue follows at once with the real value. I pass its result through Convert.ToString so that the comparison does not lean on the exact return type.

Both results must describe the latest run only, so they are reset at the start of IntilializeCloudFeatures, before the request is made. If the request throws, the caller finds false and an empty list instead of leftovers from an earlier run. I assign a new list instead of clearing the old one, because ChangedFeatures hands out a read-only wrapper: clearing would empty a result that a caller had kept from the previous refresh. If the same name comes twice in one response, a Contains check keeps it to one entry.

The list reports changes in stored settings, not in the static flags on FeatureAvailability. Those flags are assigned beside the chat writes and from the stored values in UpdateDataAnalyticsSettings, and I leave all of that alone. Names are reported as they are stored, so chat appears as "Chat" whatever the server calls its entry.

Tests should pin down a few things: a failed response gives false and an empty list; an empty list from the server gives true and an empty list; "False" becoming "True" lists the name once; "1" becoming "True" for "Chat" lists nothing but still stores "True"; and a second refresh on the same object does not carry over names from the first. The configuration and the request are reached directly from this class, so such tests probably need a prepared configuration and a stub server.

@@ -3,7 +3,9 @@
  * cloud-feature configuration, filtering chat switches by trial status and certificate type. It
  * then refreshes the static data-analytics flags from that configuration. IntilializeCloudFeatures
  * is the entry point and sets IsTrial and certType before UpdateSettings reads them. A failed or
- * empty response skips the loop and leaves the stored values as they were.
+ * empty response skips the loop and leaves the stored values as they were. After a run,
+ * IsServerListReceived and ChangedFeatures tell the caller whether the server sent a list and which
+ * stored features got a different setting.
  */
 using ElveRo.RestService;
 using Automation.Common;
@@ -24,9 +26,30 @@
         bool IsTrial = true;
         Automation.Common.Routines.CertificateTypes certType;
 
+        List<string> changedFeatures = new List<string>();
+
+        /// <summary>
+        /// True when the last run of IntilializeCloudFeatures got a feature list from the server,
+        /// even an empty one. False means the stored values were not refreshed.
+        /// </summary>
+        public bool IsServerListReceived { get; private set; }
+
+        /// <summary>
+        /// Names, as stored, of the features whose setting differs since the last run of
+        /// IntilializeCloudFeatures. A feature stored for the first time is included.
+        /// </summary>
+        public IList<string> ChangedFeatures
+        {
+            get { return changedFeatures.AsReadOnly(); }
+        }
+
 
         public void IntilializeCloudFeatures()
         {
+            // A new list is used, not Clear, so a result kept from an earlier run stays intact.
+            IsServerListReceived = false;
+            changedFeatures = new List<string>();
+
             //Connect to server and fetch cloud features setting
             //if connection not available, we will use the default settings
             AARestClient client = new AARestClient();
@@ -39,13 +62,15 @@
             {
                 List<Automation.Util.Configuration.CloudFeatureConfig> cloudFeatures = JsonConvert.DeserializeObject(response.Content, typeof(List<Automation.Util.Configuration.CloudFeatureConfig>)) as List<Automation.Util.Configuration.CloudFeatureConfig>;
 
+                IsServerListReceived = cloudFeatures != null;
+
                 for (int i = 0; i < cloudFeatures.Count; i++)
                 {
                     // Names are lowercased for matching; a false return means the feature is not a
                     // chat one, so it is stored under its original name.
                     if (!UpdateSettings(cloudFeatures[i].Name.ToLower(), cloudFeatures[i].ON.ToString(), 4))
                     {
-                        Automation.Util.Configuration.CloudFeatureConfiguration.SetValue("CloudFeature", cloudFeatures[i].Name, cloudFeatures[i].ON.ToString());
+                        StoreFeature(cloudFeatures[i].Name, cloudFeatures[i].ON.ToString());
                     }
 
                 }
@@ -87,7 +112,7 @@
                 if (ManageChatFeature())           
                     return true;
                        
-                Automation.Util.Configuration.CloudFeatureConfiguration.SetValue("CloudFeature", "Chat", Value);
+                StoreFeature("Chat", Value);
                 
                 Automation.Util.Configuration.FeatureAvailability.IsChatEnabledForProduct = Convert.ToBoolean(Value);
             }
@@ -98,13 +123,41 @@
         {
             if (Automation.Common.Routines.IsChatEnabled)
             {
-                Automation.Util.Configuration.CloudFeatureConfiguration.SetValue("CloudFeature", "Chat", "1");
+                StoreFeature("Chat", "1");
                 
                 Automation.Util.Configuration.FeatureAvailability.IsChatEnabledForProduct = true;
                 return true;
             }
 
             return false;
+        }
+
+        void StoreFeature(string name, string value)
+        {
+            // The empty fallback never equals a switch value, so a feature that was not stored
+            // before counts as changed.
+            string previous = Convert.ToString(Automation.Util.Configuration.CloudFeatureConfiguration.GetValue("CloudFeature", name, string.Empty));
+
+            Automation.Util.Configuration.CloudFeatureConfiguration.SetValue("CloudFeature", name, value);
+
+            bool isSame = string.Equals(ToSwitchText(previous), ToSwitchText(value), StringComparison.OrdinalIgnoreCase);
+
+            if (!isSame && !changedFeatures.Contains(name))
+            {
+                changedFeatures.Add(name);
+            }
+        }
+
+        string ToSwitchText(string value)
+        {
+            // Chat can be stored as "1" as well as "True"; both mean on, so they must compare equal.
+            if (value == "1")
+                return bool.TrueString;
+
+            if (value == "0")
+                return bool.FalseString;
+
+            return value;
         }
 
         void UpdateDataAnalyticsSettings()
